A tank's cannon forgets a partly fired round. If the player fires two shells of a three-shell round and then stops, the round never refills, and after any pause the next single shot sets off a full reload. The round should refill by itself once the gun has been quiet for as long as a reload takes. Players should also be able to start a reload early to top up a round. A HUD needs to read how many shots are left, whether the gun is reloading and how far the reload has got. Steady auto-fire timing must not change.

Today the cannon's magazine is two numbers. `shootsInRow` counts the shots fired in the current round. `reloadLeft` counts down the reload. `Shoot` refuses while `reloadLeft > 0`. Otherwise it increments `shootsInRow`, and once that reaches `maxShootsInRow` it zeroes the count and sets `reloadLeft = reloadTime`. `Update` does nothing but subtract `Time.deltaTime` from `reloadLeft`, forever. The only other place that touches either number is `CleanBullet`, which a revived tank uses to start fresh.

The gap is that nothing ever lowers `shootsInRow` except finishing the round or `CleanBullet`. Take `maxShootsInRow` 3 and `reloadTime` 1. If the player fires twice and drives around for ten seconds, `shootsInRow` is still 2. The next press fires one shell, makes the count 3, and starts a full one-second reload. The player gets one shot where the round suggests three, and the gun is locked right after a long rest. That is the opposite of how a magazine should feel. `CannonSet` raises `maxShootsInRow` with `runFireLevel`, so the bigger the upgrade, the more a half-spent round costs.

The fix I want is a refill rule. A round left partly fired tops up completely once the gun has gone a whole `reloadTime` without a shot. I track the time since the last shot in a new private `idleTime`. `Shoot` zeroes it on every accepted shot. `Update` advances it only while the gun is not reloading and `shootsInRow > 0`. When it reaches `reloadTime`, `shootsInRow` goes back to 0.

I considered refilling one shell at a time, at `reloadTime / maxShootsInRow` per shell. The code argues against it. An enemy that fires every `autoFireTime`, with that interval longer than the per-shell time, would never empty its round and never reload. That silently changes enemy fire rates. Using the whole `reloadTime` as the pause avoids this, and I can show that steady auto-fire is untouched.

The first steady case is shots spaced closer than `reloadTime`: `autoFireTime` 0.5, `reloadTime` 1, three per round. The gap between shots is 0.5, so `idleTime` never reaches 1. The round runs out on the third shot, and the reload blocks exactly as today.

The second case is shots spaced at least `reloadTime` apart: `autoFireTime` 2, `reloadTime` 1. Today the shots come at 0, 2 and 4, and the reload started at 4 has expired by 6. So the gun already fires every 2 seconds and the reload never blocks. With the refill, the round tops up at 1, 3 and 5 and the gun never reloads at all. The shots still land at 0, 2, 4 and 6. Either way the observable timing is the same, and only the paused, partly fired case changes.

`Update` gets restructured. While `reloadLeft > 0` it counts down and returns, so the idle clock does not run during a reload. A reload already ends with `shootsInRow` at 0, so counting idle time then would be pointless. This also means `reloadLeft` no longer sinks toward large negative values. It stops at the first frame where it is at or below zero. That makes no difference to `Shoot`, which only asks `reloadLeft > 0`.

The manual reload is a public `Reload`. It does nothing while a reload is running or when `shootsInRow` is 0, because a full round has nothing to top up. Otherwise it starts the same reload `Shoot` starts when a round runs dry. To keep those two paths identical, I move the shared lines into a private `StartReload`. That method zeroes `shootsInRow`, sets `reloadLeft` to `reloadTime`, remembers the length and clears `idleTime`.

The remembered length, `reloadLength`, exists for the HUD. `CannonSet` multiplies `reloadTime` by 0.8 at runtime. If that happens mid-reload, dividing `reloadLeft` by the current `reloadTime` would make the progress bar jump. Dividing by the length the reload actually started with keeps it smooth. That is also why `reloadLeft` itself keeps the old length: changing the remaining time would change gameplay, which I do not want here.

There are three read-only queries. `IsReloading` is simply `reloadLeft > 0`, the same test `Shoot` uses, so the UI and the gun always agree. `ReloadProgress` returns 1 when not reloading. While reloading it returns `1 - reloadLeft / reloadLength`, guarded against a zero length. `ShotsLeft` is 0 while reloading. Otherwise it is `maxShootsInRow - shootsInRow`, but never less than 1. The floor matters because `Shoot` always fires one shell whenever it is not reloading. That holds even if `CannonSet` lowers `maxShootsInRow` below the current count, or if `maxShootsInRow` is 0. In both cases the increment meets the `>=` check, the shell goes out and a reload starts. Reporting 0 there would tell the HUD the gun is empty while it can still shoot.

`CleanBullet` keeps its promise of a full round and no reload. It now also clears `idleTime` and `reloadLength`, so a revived tank does not inherit a stale pause or a stale progress denominator. `PKTankAI` and `TankController` call it on revival, and they get the same state as before plus the cleared new fields.

There are edge cases in the refill. With `reloadTime` 0, a partly fired round refills on the next frame, since any `idleTime` is at least 0. That matches the intent that a zero reload means no waiting. With `maxShootsInRow` 1, every shot starts a reload, so `shootsInRow` is never above 0 outside `Shoot` and the refill never triggers. Mortar throws share `Shoot`, so `FireThrow` gets the same refill and reload behaviour as `Fire`. Neither firing method changes otherwise.

The class summary describes the reload cycle. It has to mention the refill and the manual reload, or it becomes incomplete. I also put a comment on `reloadTime`, because that field now sets two things: the reload length and the pause that refills a round.

A test should pin down several things. It should check the paused partial round: fire 2 of 3, advance past `reloadTime`, then expect three more accepted shots before `IsReloading`. It should check that advancing just short of `reloadTime` keeps the old count. It should cover both steady fire cases above, with unchanged timing. It should cover `Reload` on a full round (no effect), on a partial round (reload starts, `ShotsLeft` 0) and during a reload (no restart). It should check that `ReloadProgress` stays monotonic when `reloadTime` is scaled mid-reload. Finally, it should check that `ShotsLeft` reports 1 after `maxShootsInRow` drops below the current count.

@@ -3,7 +3,10 @@
 /// <summary>
 /// A tank's gun. Its owner calls Fire (or FireThrow for a mortar) every autoFireTime: each call
 /// shoots one bullet from every start point, and after maxShootsInRow calls it reloads for
-/// reloadTime. Bullets carry the tank's CannonSet, the tank root as shootParent and their life.
+/// reloadTime. A round left partly fired refills by itself once the cannon has gone reloadTime
+/// without a shot, and Reload starts a reload early to top it up. IsReloading, ShotsLeft and
+/// ReloadProgress report the state for the HUD.
+/// Bullets carry the tank's CannonSet, the tank root as shootParent and their life.
 /// </summary>
 public class Cannon : MonoBehaviour
 {
@@ -25,12 +28,23 @@
     public float bulletSpeed = 0f;
     public float bulletScale = 1f;
     public int passWallTime = 0;
+    /// <summary>
+    /// Length of a reload, and also the pause without shots after which a partly fired round refills.
+    /// </summary>
     public float reloadTime = 1f;
 
     CannonSet cannonSet;
     BaseBullet.Target target;
     int shootsInRow;
     float reloadLeft;
+    /// <summary>
+    /// Length of the reload under way, kept so a later change of reloadTime does not make ReloadProgress jump.
+    /// </summary>
+    float reloadLength;
+    /// <summary>
+    /// Time since the last shot while a partly fired round waits to refill.
+    /// </summary>
+    float idleTime;
 
     void Awake()
     {
@@ -41,7 +55,21 @@
 
     void Update()
     {
-        reloadLeft -= Time.deltaTime;
+        if (reloadLeft > 0)
+        {
+            reloadLeft -= Time.deltaTime;
+            return;
+        }
+        if (shootsInRow > 0)
+        {
+            idleTime += Time.deltaTime;
+            // A round left half fired tops up after a pause as long as a reload.
+            if (idleTime >= reloadTime)
+            {
+                shootsInRow = 0;
+                idleTime = 0;
+            }
+        }
     }
 
     public void Fire()
@@ -113,6 +141,52 @@
     {
         shootsInRow = 0;
         reloadLeft = 0;
+        reloadLength = 0;
+        idleTime = 0;
+    }
+
+    /// <summary>
+    /// Starts a reload now to top up a partly fired round. Does nothing while reloading or with a full round.
+    /// </summary>
+    public void Reload()
+    {
+        if (reloadLeft > 0 || shootsInRow == 0)
+        {
+            return;
+        }
+        StartReload();
+    }
+
+    /// <summary>
+    /// True while the cannon waits out a reload and cannot fire.
+    /// </summary>
+    public bool IsReloading
+    {
+        get { return reloadLeft > 0; }
+    }
+
+    /// <summary>
+    /// Shots left before the cannon has to reload; 0 while reloading. Outside a reload at least
+    /// one shot is always left, even if maxShootsInRow was lowered below the shots already fired.
+    /// </summary>
+    public int ShotsLeft
+    {
+        get { return IsReloading ? 0 : Mathf.Max(maxShootsInRow - shootsInRow, 1); }
+    }
+
+    /// <summary>
+    /// 0 right after a reload starts, 1 when the cannon can fire again.
+    /// </summary>
+    public float ReloadProgress
+    {
+        get
+        {
+            if (!IsReloading || reloadLength <= 0)
+            {
+                return 1f;
+            }
+            return 1f - reloadLeft / reloadLength;
+        }
     }
 
     bool Shoot()
@@ -121,13 +195,21 @@
         {
             return false;
         }
+        idleTime = 0;
         shootsInRow++;
         if (shootsInRow >= maxShootsInRow)
         {
-            shootsInRow = 0;
-            reloadLeft = reloadTime;
+            StartReload();
         }
         return true;
+    }
+
+    void StartReload()
+    {
+        shootsInRow = 0;
+        reloadLeft = reloadTime;
+        reloadLength = reloadTime;
+        idleTime = 0;
     }
 
     BaseBullet CreateBullet(Transform start)
